On the ground and off the spit, a cooked piece shows its state only by an even colour cast over the whole sprite. Smoked is the done colour a little darker, so the two are easily confused, and burnt or spoiled food looks like the same piece in other paint. Burnt, spoiled and smoked pieces should each carry their own visible surface marks as well as their colour, so a player can tell them apart at a glance. The marks must be the same every time for a given sprite. Underdone and done pieces, and recolouring of single pixels, stay exactly as they are.

Today a stage is nothing more than a colour. The sprite version of `Of` runs every pixel through `Recolour` and hands the result straight to the texture, and `Recolour` gets only a colour and a stage. It cannot know whether a pixel sits at the rim or in the middle, so whatever it does to one pixel it does to every other pixel of that colour. Burnt food therefore comes out evenly brown, with no char anywhere in particular.

The colours do not make up for that. Done is tinted towards (0.74, 0.50, 0.30) and smoked towards (0.62, 0.42, 0.26), so smoked is about 84 to 87 percent of done in each channel: the same hue, slightly darker. On a small sprite on the ground that is a weak difference, and a raw sprite that is dark to begin with can hide it. Spoiled differs from the others mainly by leaning green, which not every player sees well.

I could push the tints further apart, but that only trades one colour problem for another, and it would also shift every result of `Recolour`, which the food card uses directly on its painted pixels. What separates these states in real food is the surface: char creeps in from the edge, mould grows in spots, smoke leaves darker bands. So I keep the tints and `Recolour` as they are and lay a second step, `Mark`, over the finished sheet. The comment beside the smoked tint says that the bands are what tells it from done.

Char needs to know how far a pixel lies inside the piece. `Depths` counts steps to the nearest clear pixel, with the edge of the sheet counting as clear, in one sweep forward and one back. That costs two passes over a small array, and `Of` keeps each finished sprite, so it happens once per sprite and stage. In a solid nine by nine block the outer ring has depth 1 and the centre depth 5. Burnt covers depths 1 and 2 solidly, roughly half the pixels at depths 3 and 4, and leaves the centre in the plain burnt tint.

Mould and char need something irregular, but not `UnityEngine.Random`: drawing from it would disturb a shared sequence and give a piece different spots from one session to the next. `Speck` is a small hash of the position, so the same sheet always gets the same marks. Mould asks it in cells two pixels wide, because single specks would read as noise. Smoke needs no hash at all; a slanting band covers two pixels in every six.

Some numbers. Take a pixel that leaves `Recolour` as (150, 100, 60) on a smoked piece. Now it goes into the texture just like that. With the marks, if it lies in a band and deeper than the rim, it is pulled 40 percent towards (70, 42, 26) and becomes (118, 76, 46); between bands it stays (150, 100, 60). A burnt pixel of (100, 80, 60) at depth 2 goes 75 percent towards (26, 20, 18) and becomes (44, 35, 28), while the same pixel at depth 5 is left alone. Underdone and done return from `Mark` before anything is touched.

The edges of the problem are mostly about transparency. Clear pixels have depth 0 and are skipped, and a marked pixel keeps its own alpha, so the silhouette and any soft edge survive. Mould and smoke stay off depth 1, where the outline probably runs, so the shape still reads. A very thin piece, two pixels across, has no depth beyond 1: burnt, it chars all over, which suits it, and spoiled or smoked it falls back to its tint alone. I accept that rather than smear the outline.

The signatures of `Of` and `Recolour` do not change, so the campfire and the food card keep compiling, and both get marked ground sprites through `Of`. The card's painted pixels go through `Recolour` one at a time and keep the plain colour, which its summary now says. I make `Mark` public and let it work on a plain `Color32` array with a width, so the card could adopt it later, though the order of its rows would have to be checked first. A sprite whose pixels cannot be read still comes back as it was, and the comment there now covers marks too.

That plain array is also what a test should use. It should pin that underdone and done sheets pass through `Mark` unchanged, that clear pixels and all alpha values survive, that two runs over equal sheets agree, and that in a solid burnt block the two outer rings are darkened while a centre at depth 5 is not. A smoked block should show both banded and untouched pixels inside its rim, and an untouched rim.

@@ -22,13 +22,20 @@
                 Stage.Underdone => new Color(0.86f, 0.62f, 0.52f),
                 Stage.Burnt => new Color(0.30f, 0.22f, 0.17f),
                 Stage.Spoiled => new Color(0.55f, 0.6f, 0.42f),
+                // Nearly the hue of Done, only darker: the smoke bands are what tells them apart.
                 Stage.Smoked => new Color(0.62f, 0.42f, 0.26f),
                 _ => new Color(0.74f, 0.50f, 0.30f),
             };
         }
 
+        /// <summary>What a stage leaves on the surface besides its colour.</summary>
+        static readonly Color32 CharMark = new Color32(26, 20, 18, 255);
+        static readonly Color32 MouldMark = new Color32(200, 206, 178, 255);
+        static readonly Color32 SmokeMark = new Color32(70, 42, 26, 255);
+
         /// <summary>One pixel recoloured: its light and shade kept, lifted over the stage colour so
-        /// the shape still reads, and the outline left where it is.</summary>
+        /// the shape still reads, and the outline left where it is. Colour only: the marks depend
+        /// on where a pixel lies in the piece, see <see cref="Mark"/>.</summary>
         public static Color32 Recolour(Color32 c, Stage stage)
         {
             if (c.a == 0) return c;
@@ -42,7 +49,58 @@
             return new Color32((byte)(o.r * 255f), (byte)(o.g * 255f), (byte)(o.b * 255f), c.a);
         }
 
-        /// <summary>The same sprite with its colours tinted to the stage, made once and kept.</summary>
+        /// <summary>Lays the stage's marks over a recoloured sheet of the given width, in place.
+        /// Underdone and done pieces have none; clear pixels and every alpha stay as they are.</summary>
+        public static void Mark(Color32[] px, int w, Stage stage)
+        {
+            if (stage is Stage.Underdone or Stage.Done) return;
+            var depth = Depths(px, w);
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (depth[i] == 0) continue;
+                var (mark, cover) = MarkAt(stage, i % w, i / w, depth[i]);
+                var o = Color32.Lerp(px[i], mark, cover);
+                o.a = px[i].a;
+                px[i] = o;
+            }
+        }
+
+        /// <summary>The mark on one pixel and how much of it is covered, 0 to 1.</summary>
+        static (Color32 mark, float cover) MarkAt(Stage stage, int x, int y, int depth)
+        {
+            return stage switch
+            {
+                // Char closes in from the rim: solid for two pixels, ragged for two more.
+                Stage.Burnt => (CharMark, depth <= 2 ? 0.75f : depth <= 4 && Speck(x, y) < 0.5f ? 0.5f : 0f),
+                // Mould in two-pixel spots, smoke in slanting bands, both clear of the rim.
+                Stage.Spoiled => (MouldMark, depth > 1 && Speck(x / 2, y / 2) < 0.2f ? 0.6f : 0f),
+                Stage.Smoked => (SmokeMark, depth > 1 && (x + y) % 6 < 2 ? 0.4f : 0f),
+                _ => (default(Color32), 0f),
+            };
+        }
+
+        /// <summary>Steps from each pixel to the nearest clear one, the sheet's edge counting as clear.</summary>
+        static int[] Depths(Color32[] px, int w)
+        {
+            var d = new int[px.Length];
+            for (int i = 0; i < d.Length; i++)
+                if (px[i].a != 0)
+                    d[i] = 1 + Mathf.Min(i % w == 0 ? 0 : d[i - 1], i < w ? 0 : d[i - w]);
+            for (int i = d.Length - 1; i >= 0; i--)
+                if (px[i].a != 0)
+                    d[i] = Mathf.Min(d[i], 1 + Mathf.Min(i % w == w - 1 ? 0 : d[i + 1], i >= d.Length - w ? 0 : d[i + w]));
+            return d;
+        }
+
+        /// <summary>A scattered value from 0 up to 1, always the same for the same place.</summary>
+        static float Speck(int x, int y)
+        {
+            uint h = unchecked((uint)(x * 73856093) ^ (uint)(y * 19349663));
+            h = unchecked((h ^ (h >> 13)) * 1274126177u);
+            return ((h ^ (h >> 16)) & 0xff) / 256f;
+        }
+
+        /// <summary>The same sprite tinted to the stage and marked by it, made once and kept.</summary>
         static readonly Dictionary<(Sprite, Stage), Sprite> Made
             = new Dictionary<(Sprite, Stage), Sprite>();
 
@@ -50,7 +108,7 @@
         {
             if (raw == null || Headless.Active) return raw;
             // A sprite whose pixels could not be read is stored as null, so it is not tried again
-            // and comes back untinted.
+            // and comes back untinted and unmarked.
             if (Made.TryGetValue((raw, stage), out var done)) return done != null ? done : raw;
             var p = PixelUI.Pixels(raw);
             if (p == null) { Made[(raw, stage)] = null; return raw; }
@@ -58,6 +116,7 @@
             for (int y = 0; y < p.H; y++)
                 for (int x = 0; x < p.W; x++)
                     px[(p.H - 1 - y) * p.W + x] = Recolour(p.Px[y * p.W + x], stage);
+            Mark(px, p.W, stage);
             var t = new Texture2D(p.W, p.H, TextureFormat.RGBA32, false)
             { filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
             t.SetPixels32(px);
